Let a caller withdraw an outgoing bytestream open while the other client has not yet answered. Today, once the initiation request is sent, the caller can only wait for a reply or the full timeout, even if the user has given up or the connection is going away. A caller should be able to withdraw one open by its stream ID, or every unanswered open sent through one packet factory. Ending a withdrawn open must throw OperationCanceledException, and a late reply must be ignored. Two unanswered opens must never share a stream ID. Opens answering an incoming request stay as they are.

The outgoing open builds an `OpenBytestreamAsyncResult`, creates the request and hands it to `sendingFactory.BeginSend` with `OpenBytestreamCallback` as the continuation. From then on the factory's only reference to the open travels as the state of that send. The caller has a stream ID and an `IAsyncResult`, but the factory itself remembers nothing, so there is nothing it could act on if the caller came back with that ID.

The effect is clearest with numbers. Suppose an open starts with a `timeoutMs` of 30000, and the user closes the window after two seconds. Under the present lines a thread in `EndOpenBytestream` stays in `WaitOne` until a response arrives or the send gives up, so up to 28 more seconds. Worse, a response arriving at second ten goes straight to `HandleResponseAsync`, and a stream nobody wants gets negotiated.

With the new lines, `CancelOpenBytestream` with that ID completes the result at second two with an `OperationCanceledException`. `EndOpenBytestream` already throws whatever `result.Error` holds, so it needs no new logic, only truthful comments. When the response arrives at second ten, the callback finds that the open is no longer pending, ends the send and stops there.

The heart of the design is deciding who may complete the result. A cancel and a reply can arrive on different threads at the same moment, and `SetComplete` should be called once for each open. I keep a dictionary of unanswered opens keyed by stream ID, and `TakePendingOpen` removes an entry under a lock and reports whether it was there. Whoever gets true owns the outcome: the callback goes on to the profile, or the cancel completes with its error. The other side does nothing.

This draws the boundary at the reply. Once the callback has taken the open, the profile is at work on it and will probably complete it from another thread, and I have no safe way to stop that from here. So the cancel returns false at that point and the stream opens as usual. A flag on the async result that the profile would have to consult would reach further, but it would spread the change into every profile and still need the same arbitration.

The same boundary explains why opens begun from an incoming request are left out. There the other client is the one waiting, and there is no outstanding reply to give up on. The remark on that overload says so, because a caller who holds a stream ID from such a request might otherwise expect the cancel to work.

A second entry point takes a `PacketFactory`. The factory is a singleton, so opens from several connections can sit in the table side by side, and a caller whose connection is closing wants only its own withdrawn. Matching on `SendingFactory` gives that without asking the caller to keep a list of IDs. It returns how many opens it withdrew, which is also what a test can check most easily.

In that bulk case I collect matches under the lock and then cancel them one at a time outside it. `SetComplete` probably runs the user's callback on the calling thread, and that callback may well start another open, so holding the lock there would be asking for trouble. Taking each entry only just before completing it also matters: if one callback throws, the remaining opens are still in the table and can finish by reply or timeout, rather than being removed and never completed.

Keying by stream ID makes the quality of those IDs matter. `GetUniqueStreamID` joins a counter and a random number with nothing between them, and the existing comment claims that the counter keeps IDs distinct within the process. It does not quite: counter 1 with draw 23 gives "123", and counter 12 with draw 3 also gives "123". It is very unlikely, but a dictionary `Add` would throw on it, and a cancel by ID would be ambiguous.

I could put a separator in the string, but that alters the shape of an ID sent to other clients for no need. Instead the generator draws again while the ID belongs to a pending open. In the example, if the first "123" is still unanswered, the second open moves on to counter 13 and a fresh draw. The guarantee is limited to unanswered opens, which is all the table needs, and the comment should say that rather than promise more.

The draw and the registration have to happen under one lock, otherwise two threads could both find the same ID free. That settles another thing too: the comment on `_rdm` warns that `System.Random` is not safe for concurrent use, while the generator calls `Next` with no lock. Since the ID is now drawn only while the table is locked, the shared generator is used by one thread at a time.

Registration has to come before `BeginSend`, because the reply could arrive before that call returns. This leaves a failure path: if `CreateRequest` or `BeginSend` throws, no callback will ever take the entry out. I wrap both in a try that takes the open back and rethrows, so the caller gets the same exception as now, including the failure for a null `sendingFactory`, and the table does not grow.

In the callback I still call `EndSend` for a withdrawn open, since the send has to be ended whatever became of the open. Its result is dropped, and an error from it, such as a late timeout, goes to the existing catch block, which now completes the result only if the callback owns it. For an open nobody withdrew, the sequence is the same: a missing or wrong reply becomes a timeout error, and a proper one goes to the profile. The direct-connect manager begins and ends its opens through `BytestreamFactory.Instance`, with signatures that do not move, so it needs no change.

Tests should pin down a few things. Cancelling an unanswered open returns true, runs the callback once and makes `EndOpenBytestream` throw `OperationCanceledException`; a second cancel returns false. A reply delivered after the cancel must not reach the profile. A cancel after the reply returns false and leaves the open alone. With two packet factories, cancelling for one leaves the other's opens pending. And when `BeginSend` throws, a later cancel for that packet factory should return 0. What remains to be checked is whether the async result uses its `timeoutMs` to complete itself; the callback and `EndOpenBytestream` suggest that the timeout probably comes from the send.

@@ -1,6 +1,7 @@
 namespace Raldatro.DrareTro.Core.Bytestreams
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading;
 
 	using Raldatro.DrareTro.Base;
@@ -12,7 +13,8 @@
 	public class BytestreamFactory
 	{
 		/// <summary>
-		/// Shared by all threads; System.Random is not safe for concurrent use.
+		/// Shared by all threads; System.Random is not safe for concurrent use, so it is only
+		/// used while the table of pending opens is locked.
 		/// </summary>
 		static readonly Random _rdm = new Random();
 
@@ -46,7 +48,10 @@
 		/// <summary>
 		/// Attempt to open a bytestream via an IQ request.
 		/// </summary>
-		/// <remarks>The caller does nothing more to the passed request besides creating it with a profile.</remarks>
+		/// <remarks>
+		/// The caller does nothing more to the passed request besides creating it with a profile.
+		/// An open started this way answers the other client and can not be cancelled.
+		/// </remarks>
 		/// <param name="request">A filled out request that contains a profile and other required initiation data.</param>
 		/// <param name="timeoutMs">How long to wait before timing out the initiation.</param>
 		/// <param name="sendingFactory">Used internally to send the request to the other client.  Must not be null.</param>
@@ -81,6 +86,10 @@
 		/// <summary>
 		/// Open a new bytestream.
 		/// </summary>
+		/// <remarks>
+		/// Until the other client answers, the open can be withdrawn with
+		/// <see cref="CancelOpenBytestream"/> or <see cref="CancelPendingOpens"/>.
+		/// </remarks>
 		/// <param name="profileNamespace">Namespace of the profile to use.</param>
 		/// <param name="timeoutMs">How long to wait before timing out the initiation.</param>
 		/// <param name="sendingFactory">Used to send the request to the other client.</param>
@@ -103,12 +112,22 @@
 
 			BytestreamProfile profile = this.Profiles[profileNamespace];
 
-			OpenBytestreamAsyncResult asyncResult = new OpenBytestreamAsyncResult(state, callback, this.GetUniqueStreamID(), profile, sendingFactory, timeoutMs);
-
-			// create a request
-			StreamInitiationRequest request = profile.CreateRequest(asyncResult.StreamID, profile.FilterSupportedProviders(this.Providers).GetNamespaces(), to);
-
-			sendingFactory.BeginSend(request, timeoutMs, new AsyncCallback(this.OpenBytestreamCallback), asyncResult);
+			// Registered before the send, since the reply may arrive before BeginSend returns.
+			OpenBytestreamAsyncResult asyncResult = this.AddPendingOpen(profile, timeoutMs, sendingFactory, callback, state);
+
+			try
+			{
+				// create a request
+				StreamInitiationRequest request = profile.CreateRequest(asyncResult.StreamID, profile.FilterSupportedProviders(this.Providers).GetNamespaces(), to);
+
+				sendingFactory.BeginSend(request, timeoutMs, new AsyncCallback(this.OpenBytestreamCallback), asyncResult);
+			}
+			catch
+			{
+				// Nothing was sent, so no callback will ever take the open out of the table.
+				this.TakePendingOpen(asyncResult);
+				throw;
+			}
 
 			// Set after BeginSend, but the ID was fixed when the async result was built, so it
 			// does not depend on the send finishing.
@@ -121,23 +140,76 @@
 		/// End an open bytestream request.
 		/// </summary>
 		/// <param name="asyncResult">Async result from a BeginOpen call, see interface documentation.</param>
+		/// <exception cref="System.OperationCanceledException">The open was cancelled before the other client answered.</exception>
 		public Bytestream EndOpenBytestream(IAsyncResult asyncResult)
 		{
 			OpenBytestreamAsyncResult result = asyncResult as OpenBytestreamAsyncResult;
 			if (result == null)
 				throw new ArgumentException();
 
-			// Blocks the caller until the profile or callback completes the result.
+			// Blocks the caller until the profile, the callback or a cancel completes the result.
 			if (!asyncResult.IsCompleted)
 				asyncResult.AsyncWaitHandle.WaitOne();
 
-			// A failure from the send or the profile is rethrown to the caller here.
+			// A failure from the send or the profile, or a cancel, is rethrown to the caller here.
 			if (result.Error != null)
 				throw result.Error;
 
 			return result.Result;
 		}
 
+		/// <summary>
+		/// Withdraw an outgoing open that the other client has not answered yet.
+		/// </summary>
+		/// <param name="streamID">The stream ID handed out when the open was started.</param>
+		/// <returns>True if the open was cancelled, false if it is unknown, already answered or finished.</returns>
+		public bool CancelOpenBytestream(string streamID)
+		{
+			if (streamID == null)
+				throw new ArgumentNullException("streamID");
+
+			OpenBytestreamAsyncResult pending;
+			lock (this._pendingOpens)
+			{
+				if (!this._pendingOpens.TryGetValue(streamID, out pending))
+					return false;
+			}
+
+			return this.CancelPendingOpen(pending);
+		}
+
+		/// <summary>
+		/// Withdraw every unanswered outgoing open that was sent through one packet factory, for
+		/// example because its connection is closing.
+		/// </summary>
+		/// <param name="sendingFactory">The packet factory the opens were started with.</param>
+		/// <returns>The number of opens that were cancelled.</returns>
+		public int CancelPendingOpens(PacketFactory sendingFactory)
+		{
+			if (sendingFactory == null)
+				throw new ArgumentNullException("sendingFactory");
+
+			List<OpenBytestreamAsyncResult> matches = new List<OpenBytestreamAsyncResult>();
+			lock (this._pendingOpens)
+			{
+				foreach (OpenBytestreamAsyncResult pending in this._pendingOpens.Values)
+				{
+					if (pending.SendingFactory == sendingFactory)
+						matches.Add(pending);
+				}
+			}
+
+			// An open answered since the lock was released is left alone and not counted.
+			int cancelled = 0;
+			foreach (OpenBytestreamAsyncResult pending in matches)
+			{
+				if (this.CancelPendingOpen(pending))
+					cancelled++;
+			}
+
+			return cancelled;
+		}
+
 		private static int _streamIdIndex;
 
 		/// <summary>
@@ -146,10 +218,61 @@
 		/// <returns>A unique streamID.</returns>
 		private string GetUniqueStreamID()
 		{
-			// The counter keeps IDs distinct within the process; the random number appended makes
-			// collisions across processes unlikely. A counter of 5 and draw -12 gives "5-12".
-			int newValue = Interlocked.Increment(ref _streamIdIndex);
-			return newValue.ToString() + _rdm.Next(Int32.MinValue, Int32.MaxValue);
+			// The random number appended to the counter makes collisions across processes unlikely.
+			// A counter of 5 and draw -12 gives "5-12". Counter 1 with draw 23 and counter 12 with
+			// draw 3 both give "123", so an ID that is still pending is drawn again. The caller
+			// must hold the lock on the pending opens.
+			string streamID;
+			do
+			{
+				int newValue = Interlocked.Increment(ref _streamIdIndex);
+				streamID = newValue.ToString() + _rdm.Next(Int32.MinValue, Int32.MaxValue);
+			}
+			while (this._pendingOpens.ContainsKey(streamID));
+
+			return streamID;
+		}
+
+		/// <summary>
+		/// Creates the async result of an outgoing open and registers it under a new stream ID.
+		/// </summary>
+		private OpenBytestreamAsyncResult AddPendingOpen(BytestreamProfile profile, int timeoutMs, PacketFactory sendingFactory, AsyncCallback callback, object state)
+		{
+			lock (this._pendingOpens)
+			{
+				OpenBytestreamAsyncResult asyncResult = new OpenBytestreamAsyncResult(state, callback, this.GetUniqueStreamID(), profile, sendingFactory, timeoutMs);
+				this._pendingOpens.Add(asyncResult.StreamID, asyncResult);
+				return asyncResult;
+			}
+		}
+
+		/// <summary>
+		/// Takes an open out of the pending table.  Only the caller that gets true may go on to
+		/// complete it, which settles a race between a reply and a cancel.
+		/// </summary>
+		private bool TakePendingOpen(OpenBytestreamAsyncResult asyncResult)
+		{
+			lock (this._pendingOpens)
+			{
+				OpenBytestreamAsyncResult pending;
+				if (!this._pendingOpens.TryGetValue(asyncResult.StreamID, out pending) || pending != asyncResult)
+					return false;
+
+				return this._pendingOpens.Remove(asyncResult.StreamID);
+			}
+		}
+
+		/// <summary>
+		/// Completes an open as cancelled, unless its reply has arrived first.
+		/// </summary>
+		private bool CancelPendingOpen(OpenBytestreamAsyncResult pending)
+		{
+			if (!this.TakePendingOpen(pending))
+				return false;
+
+			// Outside the lock, because completing may run the user's callback.
+			pending.SetComplete(new OperationCanceledException("The bytestream open was cancelled."), null);
+			return true;
 		}
 
 		/// <summary>
@@ -161,10 +284,17 @@
 			OpenBytestreamAsyncResult outerAsyncResult = asyncResult.AsyncState as OpenBytestreamAsyncResult;
 			if (outerAsyncResult != null)
 			{
+				// False when the open was cancelled, in which case it is already complete.
+				bool stillPending = this.TakePendingOpen(outerAsyncResult);
+
 				try
 				{
+					// The send is ended even for a cancelled open, but its reply is then ignored.
 					// A reply of another type counts as no reply and becomes a timeout.
 					StreamInitiationResponse response = outerAsyncResult.SendingFactory.EndSend(asyncResult) as StreamInitiationResponse;
+					if (!stillPending)
+						return;
+
 					if (response == null)
 						throw new Base.TimeoutException("No stream initiation response received.");
 
@@ -172,9 +302,10 @@
 				}
 				catch (Exception ex)
 				{
-					// Any failure completes the result with the error so EndOpenBytestream can
-					// rethrow it instead of waiting forever.
-					outerAsyncResult.SetComplete(ex, null);
+					// Any failure of a pending open completes the result with the error so
+					// EndOpenBytestream can rethrow it instead of waiting forever.
+					if (stillPending)
+						outerAsyncResult.SetComplete(ex, null);
 				}
 			}
 		}
@@ -217,6 +348,11 @@
 
 		private BytestreamProfileCollection _streamProfiles;
 		private BytestreamProviderCollection _streamProviders;
+
+		/// <summary>
+		/// Outgoing opens the other client has not answered, by stream ID.  Lock it before use.
+		/// </summary>
+		private readonly Dictionary<string, OpenBytestreamAsyncResult> _pendingOpens = new Dictionary<string, OpenBytestreamAsyncResult>();
 
 		#endregion Instance members
 	}
